The LastMan round clock has two problems at the edges of a round. The whole-second timer's reference time is never set when a round begins. So the first second of a new round is measured from wherever the previous round's timer stopped, rather than from the moment play starts. Also, both clock buttons are rebuilt blank every time play is entered, including after a pause, and stay empty until the next second is counted. Each round's countdown should start from its own beginning, and the clocks should show the time left as soon as they appear. The existing warning cues must stay exactly as they are.

The round timer in `execute` compares `BattleScene.m_gameTime` with `m_intervalStamp + 1`. When game time has passed that point, it counts one second into `BattleScene.m_currentRoundTime` and moves the stamp forward by one. If game time is still more than a second ahead, it snaps the stamp to the current game time. The stamp is the only thing that decides when the next second is counted. Yet the field is declared with no initializer, and the round-start path in `start` never assigns it.

That matters because the play state object is created once and reused. The owning state keeps a single `Play` in a field and calls `start` on it at each round start and `resume` after a pause. So whatever value `m_intervalStamp` held at the end of one round is what the next round begins with. The first round happens to start from the default of zero.

Two example inputs show how this goes wrong. Say the previous round's last counted tick left the stamp at 60.0. If game time probably resets for the new round and play starts at 0.0, the condition 0.0 > 61.0 stays false until game time passes 61. For that whole stretch no second is counted and the clocks do not move. If game time instead keeps running across rounds and the new round starts at 75.4, the first frame sees 75.4 > 61.0. It counts a second at once, moves the stamp to 61.0, then snaps it to 75.4. The round loses its first second the instant it begins. Either way the first tick is tied to the wrong moment.

The fix is to set `m_intervalStamp = BattleScene.m_gameTime` in `start`. With that, the second example gives a stamp of 75.4, and the first second is counted when game time passes 76.4. In the first example the stamp becomes 0.0 and the first tick comes just after 1.0. I choose `start` over `enter` on purpose. `enter` runs again every time play resumes after a pause, and resetting the stamp there would discard the partial second in progress on every pause. `start` is the round-start hook: it sets up the twists for the round and starts the play music, so it is probably called once per round, before `execute` first runs. `resume` stays as it is, so a pause within a round keeps its stamp.

The second problem is visible in `enter`. Both `ClockButton` instances are created fresh there, with a null first argument, and their text is only set by `changeLabel1` inside the tick branch of `execute`. After every entry, the clocks show nothing until the next second is counted. Coming back from a pause, the player looks at two empty rings for up to a second. At round start, with the timer now anchored properly, the gap is a full second.

I want the clocks filled in as soon as they are placed. A small helper computes `BattleScene.m_roundLength - BattleScene.m_currentRoundTime`, writes it to both clocks and returns it. `enter` calls it right after positioning the second clock. `execute` calls the same helper in place of its two `changeLabel1` lines, so the label format cannot drift between the two paths. The helper converts the number to a string once instead of twice. For a 60-second round at current time 45, both clocks show 15 at entry, just as they would on the next tick.

This relies on `m_currentRoundTime` and `m_roundLength` already holding the values for the round being entered when `enter` runs. That is probably the case, because the analytics report in the same method already reads `m_roundNumber` for the current round. It still has to be checked that the round time is reset before play is entered rather than in `start`. Otherwise the clocks would briefly show the previous round's remainder at round start.

I considered refreshing the clocks from `start` as well. But `start` might be reached while the clock entities from an earlier entry have already been removed by `exit`, and the field would still point at them. Calling `changeLabel1` on such a button is a risk I do not need to take. The refresh stays in `enter`, where the buttons are known to be live.

While the tick branch is being reshaped, the warning section is the largest part of it. It is four independent `if` blocks that each repeat the same pair of `pulse` calls, and each is written in terms of `m_currentRoundTime` compared against `m_roundLength` minus a constant. Yet the header comment and the clocks both speak in seconds left. I move the cues into one method that takes the seconds left the helper just returned. It picks the sound and then pulses both clocks once at the end.

Exact equivalence is the constraint for that move. `m_currentRoundTime == m_roundLength - 30` is the same as `timeLeft == 30`, and likewise for 20 and 10. The last-five condition, `m_currentRoundTime >= m_roundLength - 5 && m_currentRoundTime != m_roundLength`, becomes `timeLeft <= 5 && timeLeft != 0`. That form still includes negative values, just as the original did, should a tick ever run past the end. The sounds stay paired as before: the count sound at 30 and on the last five, the second alarm at 20, the alarm at 10.

The four original conditions can never be true on the same tick, because they test different values of the same number. Turning them into an `if`/`else if` chain with an early return when nothing is due changes no output. In a 60-second round, seconds left of 30, 20, 10, 5, 4, 3, 2 and 1 produce exactly one cue and one pair of pulses each, and 0 produces none. The end check stays in `execute` right after the call and still plays the end sound and dispatches "game ends" at 0.

Comments need to follow the change. The file header now says that the clocks show the time left at once and that `start` anchors the timer. The doc comment on `m_intervalStamp` says who sets it and that resume leaves it alone. The worked example about the clocks showing 15 moves to the helper where the subtraction now lives. The old comment explaining that exact equality fires each warning once belongs with the new method, which depends on the same one-per-tick property. Nothing outside the file changes: `start`, `resume` and the state interface keep their signatures, and the new members are private.

A test should pin down the first tick. With the previous round's stamp at 60.0 and `start` called at game time 75.4, no second should be counted at 76.0 and one should be counted just after 76.4. It should check that entering play with a round length of 60 and a current time of 45 labels both clocks 15 before any `execute`. It should also step `m_currentRoundTime` from 29 to 60 and confirm the same cue sequence, with the same sounds and pulse counts, as the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Runs an active LastMan round. enter reports round analytics, builds two mirrored clock buttons
- * and a middle-screen sensor, enables controllers and routes both the back button and app
- * suspension to a pause. execute advances a whole-second round timer from game time, shows the
+ * that show the seconds left at once, a middle-screen sensor, enables controllers and routes both
+ * the back button and app suspension to a pause. start anchors the whole-second round timer to
+ * the game time at which the round begins. execute advances that timer from game time, shows the
  * seconds left on both clocks, plays warnings at 30, 20 and 10 seconds left and on each of the
  * last five, and dispatches "game ends" once time runs out. handleEvent turns "pause" into a
  * delayed "pause game" State event and "middleareahit" into a dim flash. When leaving through a
@@ -20,8 +21,9 @@
 	        private MiddleScreenPauseSensor m_pauseSensor;
 	        private int m_countAnchor;
 	        /// <summary>
-	        /// Game time at which the last whole second was counted; execute moves it forward by
-	        /// one second per counted tick.
+	        /// Game time at which the last whole second was counted. start sets it to the game time
+	        /// at which the round begins, and execute moves it forward by one second per counted
+	        /// tick. resume leaves it as it is, so a pause within a round keeps the same stamp.
 	        /// </summary>
 	        private float m_intervalStamp;
 	        /// <summary>
@@ -60,6 +62,10 @@
 	            m_pause2 = new ClockButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, BattleScene.m_fontEngine_Stylish, Frames.getFrame(Frames.ButtonRing));
 	            BattleScene.m_uiEE.setEntityRotation(m_pause2.entityId, new Vector3(0, 0, 90));
 	            BattleScene.m_uiEE.setEntityPosition(m_pause2.entityId, new Vector3(BattleParams.SECONDARY_BUTTON_POSITION, 0, 0));
+
+	            // The clocks are new on every entry, including after a pause, so they show the
+	            // current time left straight away instead of staying blank until the next tick.
+	            refreshClocks();
 	
 	            BattleScene.m_cameraLogic.m_cameraState = CameraState.Ingame;
 	
@@ -93,40 +99,10 @@
 	                {
 	                    m_intervalStamp = BattleScene.m_gameTime;
 	                }
-	                // For a 60-second round at current time 45, both clocks show 15.
-	                int timeLeft = BattleScene.m_roundLength - BattleScene.m_currentRoundTime;
-	                m_pause1.changeLabel1(timeLeft.ToString());
-	                m_pause2.changeLabel1(timeLeft.ToString());
-	
-	                // Exact equality fires each warning once, because the round time grows by
-	                // exactly one per counted tick; for a 60-second round the warnings come at 30,
-	                // 40 and 50.
-	                if (BattleScene.m_currentRoundTime == (BattleScene.m_roundLength - 30))
-	                {
-	                    AudioManager.playEffect(BattleScene.m_sound_timer_count, 1f);
-	                    m_pause1.pulse();
-	                    m_pause2.pulse();
-	                }
-	                if (BattleScene.m_currentRoundTime == (BattleScene.m_roundLength - 20))
-	                {
-	                    AudioManager.playEffect(BattleScene.m_sound_timer_alarm2, 1f);
-	                    m_pause1.pulse();
-	                    m_pause2.pulse();
-	                }
-	                if (BattleScene.m_currentRoundTime == (BattleScene.m_roundLength - 10))
-	                {
-	                    AudioManager.playEffect(BattleScene.m_sound_timer_alarm, 1f);
-	                    m_pause1.pulse();
-	                    m_pause2.pulse();
-	                }
-	                // For a 60-second round this ticks at 55 through 59; 60 itself is excluded
-	                // because it plays the end sound below instead.
-	                if (BattleScene.m_currentRoundTime >= (BattleScene.m_roundLength - 5) && BattleScene.m_currentRoundTime != BattleScene.m_roundLength)
-	                {
-	                    AudioManager.playEffect(BattleScene.m_sound_timer_count, 1f);
-	                    m_pause1.pulse();
-                    	m_pause2.pulse();
-	                }
+	                // Both clocks show the new time left, and a warning sounds if one is due at
+	                // that value.
+	                int timeLeft = refreshClocks();
+	                playTimeWarning(timeLeft);
 	
 	                if (BattleScene.m_currentRoundTime >= BattleScene.m_roundLength)
 	                {
@@ -138,6 +114,52 @@
 	            }
 	        }
 	
+	        /// <summary>
+	        /// Shows the seconds left in the round on both clocks and returns that value.
+	        /// </summary>
+	        private int refreshClocks()
+	        {
+	            // For a 60-second round at current time 45, both clocks show 15.
+	            int timeLeft = BattleScene.m_roundLength - BattleScene.m_currentRoundTime;
+	            string label = timeLeft.ToString();
+	            m_pause1.changeLabel1(label);
+	            m_pause2.changeLabel1(label);
+	            return timeLeft;
+	        }
+
+	        /// <summary>
+	        /// Plays the warning due at the given seconds left and pulses both clocks with it.
+	        /// It is called once per counted tick, and the seconds left drop by exactly one per
+	        /// tick, so each warning fires once: 30 plays the count sound, 20 the second alarm,
+	        /// 10 the alarm, and every value from 5 down plays the count sound, except 0, which
+	        /// plays the end sound in execute instead.
+	        /// </summary>
+	        private void playTimeWarning(int timeLeft)
+	        {
+	            if (timeLeft == 30)
+	            {
+	                AudioManager.playEffect(BattleScene.m_sound_timer_count, 1f);
+	            }
+	            else if (timeLeft == 20)
+	            {
+	                AudioManager.playEffect(BattleScene.m_sound_timer_alarm2, 1f);
+	            }
+	            else if (timeLeft == 10)
+	            {
+	                AudioManager.playEffect(BattleScene.m_sound_timer_alarm, 1f);
+	            }
+	            else if (timeLeft <= 5 && timeLeft != 0)
+	            {
+	                AudioManager.playEffect(BattleScene.m_sound_timer_count, 1f);
+	            }
+	            else
+	            {
+	                return;
+	            }
+	            m_pause1.pulse();
+	            m_pause2.pulse();
+	        }
+
 			/// <summary>
 			/// Unsubscribes from both sources before tapping, so a repeated press or a suspension
 			/// during the pause transition cannot tap again.
@@ -192,6 +214,10 @@
 	        public void start(Vector3 spotlightLocation)
 	        {
 	            BattleScene.unfreezeCharacters();
+	            // The play state object lives across rounds, so the stamp left by the previous
+	            // round is replaced with the game time at which this round begins; the first
+	            // second is then counted one full second from now.
+	            m_intervalStamp = BattleScene.m_gameTime;
 	            // Each of the four twist slots is set up with its matching entry in m_activeTwists
 	            // for the current round.
 	            for (int i = 0; i < 4; i++)
